Asking the assistant what it can do is often classified as an ordinary question. "what can you do?" and "你能做什么？" each contain a capability phrase, but the question word inside that phrase is also counted as evidence for Question. Together with the question mark, it outvotes the capability intent.

Words that appear only inside another intent's longer phrase should not count separately. Both inputs should give CapabilityQuery as primary. Without the question mark, Question should no longer appear as a secondary intent or in the explanation, and confidence should follow the corrected counts. Question words elsewhere in the input must still count.

The analyzer scores each intent by how many of its cues occur anywhere in the text, using a plain Contains for every cue. Each cue is tested in isolation, so nothing notices when two cues match the same characters. That matters because most of the CapabilityQuery cues are whole phrases built from Question cues: "what can you do" contains "what", "你能做什么" contains "什么", and "有哪些功能" contains "哪".

Take "what can you do?". Today CapabilityQuery gets one hit, the phrase, while Question gets two, "?" and "what". Sorting by hit count puts Question first, and the confidence formula gives 0.5 + 0.2 + 0.1, so the wrong answer comes out at 0.8. The Chinese "你能做什么？" fails in the same way through "？" and "什么". The most specific phrase in the table loses to a fragment of itself plus punctuation.

The fix is to count a cue only if it occurs at least once outside every longer cue of a different intent. For "what can you do?" that leaves one hit each: the phrase for CapabilityQuery and "?" for Question. The sort is stable and CapabilityQuery comes first in Rules, so it becomes primary at 0.5 + 0.1 + 0, or 0.6. The lower figure is fair, because the question mark is still a real signal for the other intent.

Without the question mark, "what can you do" already picks CapabilityQuery today, but only through a one-to-one tie at 0.6, with Question behind it. Under the new counting "what" has no occurrence of its own, so Question gets no hits and never enters the scored list. The lead becomes one and the confidence rises to 0.7. Callers will notice this: a spurious secondary intent disappears, and the explanation, which is probably built from the same hits, stops mentioning "what".

I considered letting any CapabilityQuery hit win outright, or giving longer cues more weight. The first would also override inputs where other intents have several genuine cues. The second would shift scores for every intent and every input, while the fault is narrower than that: one stretch of text is being credited to two intents. Removing that double credit leaves the ranking rule and the confidence formula as they are.

I restrict the exclusion to phrases of another intent on purpose. "为什么" and "什么" are both Question cues, so "为什么" scores two today. Collapsing that to one would turn "为什么打开" into a tie between Command and Question, and Command would win because it sits earlier in Rules. A why-question would then read as an instruction, which is worse than a slightly generous score. Overlaps within one intent therefore keep counting as they do now.

Position matters as well as presence. In "what can you do and what is this" the second "what" stands outside the phrase and must still count, so checking only that the longer phrase appears somewhere is not enough. I walk the occurrences of the cue and, for each one, look for a longer phrase covering exactly that span. The pairs of cue and enclosing phrase depend only on Rules, so they can be worked out once in a static field. It has to be declared after Rules, because static initializers run in textual order. A lookup suits this because it returns an empty sequence for cues with no enclosing phrase, and those behave just as Contains did.

Tests should pin CapabilityQuery as primary for both punctuated inputs, the absence of Question for "what can you do", a second free-standing "what" still counting, and an unchanged score for "为什么". "what are your capabilities?" stays a Question, since its "what" lies outside the phrase "your capabilities"; that is a gap in the cue list, not double counting, and I leave it alone. The program builds the analyzer from a logger alone, and nothing here needs more than that.

@@ -8,7 +8,10 @@
 /// </summary>
 public sealed class IntentAnalyzer : IIntentAnalyzer
 {
-    /// <summary>Cue words per intent, tried in this order (ties keep the earlier intent).</summary>
+    /// <summary>
+    /// Cue words per intent, tried in this order (ties keep the earlier intent). A cue that only
+    /// occurs inside a longer cue of another intent is not counted.
+    /// </summary>
     private static readonly (IntentType Intent, string[] Cues)[] Rules =
     {
         (IntentType.CapabilityQuery, new[] { "你能做什么", "你会什么", "你可以做什么", "有哪些功能", "what can you do", "your capabilities" }),
@@ -19,6 +22,20 @@
         (IntentType.Question, new[] { "?", "？", "吗", "什么", "怎么", "为什么", "如何", "哪", "几", "多少", "what", "how", "why", "when", "where", "which", "who" }),
         (IntentType.Conversation, new[] { "你好", "您好", "谢谢", "早上好", "晚安", "哈哈", "hello", "hi ", "thanks", "thank you", "good morning", "good night" }),
     };
+
+    /// <summary>
+    /// For each cue, the longer cues of other intents that contain it. Must stay below
+    /// <see cref="Rules"/>, since static fields are initialized in textual order.
+    /// </summary>
+    private static readonly ILookup<(IntentType Intent, string Cue), string> EnclosingCues =
+        (from rule in Rules
+         from cue in rule.Cues
+         from other in Rules
+         where other.Intent != rule.Intent
+         from phrase in other.Cues
+         where phrase.Length > cue.Length && phrase.Contains(cue, StringComparison.Ordinal)
+         select (Key: (rule.Intent, cue), Phrase: phrase))
+        .ToLookup(p => p.Key, p => p.Phrase);
 
     private readonly IWslContainerdLogger _logger;
 
@@ -46,7 +63,7 @@
         var scored = new List<(IntentType Intent, List<string> Hits)>();
         foreach (var (intent, cues) in Rules)
         {
-            var hits = cues.Where(c => text.Contains(c, StringComparison.Ordinal)).ToList();
+            var hits = cues.Where(c => HasOwnOccurrence(text, intent, c)).ToList();
             if (hits.Count > 0)
                 scored.Add((intent, hits));
         }
@@ -69,7 +86,8 @@
             var ordered = scored.OrderByDescending(s => s.Hits.Count).ToList();
             var primary = ordered[0];
             var runnerUp = ordered.Count > 1 ? ordered[1].Hits.Count : 0;
-            // More cues and a clearer lead over the next intent raise the confidence.
+            // More cues and a clearer lead over the next intent raise the confidence. Cues covered
+            // by another intent's phrase are not in these counts, so they cannot narrow the lead.
             var confidence = Math.Min(0.95f, 0.5f + 0.1f * primary.Hits.Count + 0.1f * (primary.Hits.Count - runnerUp));
             result = new IntentAnalysisResult
             {
@@ -84,4 +102,32 @@
         _logger.LogDebug("意图分析: {0} (置信度 {1:F2})", result.PrimaryIntent, result.Confidence);
         return Task.FromResult(result);
     }
+
+    /// <summary>
+    /// True when the cue occurs at least once outside every longer cue of another intent, so that
+    /// "what" in "what can you do" does not count as a question of its own.
+    /// </summary>
+    private static bool HasOwnOccurrence(string text, IntentType intent, string cue)
+    {
+        var phrases = EnclosingCues[(intent, cue)];
+        for (var at = text.IndexOf(cue, StringComparison.Ordinal); at >= 0; at = text.IndexOf(cue, at + 1, StringComparison.Ordinal))
+        {
+            if (!phrases.Any(p => IsCovered(text, at, cue.Length, p)))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>True when an occurrence of the phrase spans the given range of the text.</summary>
+    private static bool IsCovered(string text, int at, int length, string phrase)
+    {
+        for (var start = Math.Max(0, at + length - phrase.Length); start <= at; start++)
+        {
+            if (string.CompareOrdinal(text, start, phrase, 0, phrase.Length) == 0)
+                return true;
+        }
+
+        return false;
+    }
 }
